The race HUD gives the player only their position and lap count, so there is no sense of pace. There is no race clock and no time for the current lap. Completed laps leave no record, and there is no best lap. Once the player crosses the line on the final lap, the HUD still reads the last lap with nothing to show the race is over or how long it took. Laps should be timed from the race start, with the last and best lap kept. The player's display should show these times and, after the final lap, the finishing time.

PositionTracker already knows when a lap boundary is crossed. SetLastCheckpoint raises numLaps when the car passes the start line going forward and lowers it when the car backs over that line. SetRaceStarted sets raceStarted, and OnGUI waits on that flag before drawing anything. OnGUI builds a single label string from currentPosition, numCars and numLaps clamped to 1..totalLaps. That means the lap counter sits at "totalLaps / totalLaps" after the finish. Nothing records time, even though the two moments that matter already pass through this class: the race start and each start-line crossing.

Timing belongs here and not in Connect. Connect only sets the statics and ranks cars by trackLengthTraversed. This class is the one that sees the crossings, and it also owns the display. I store the times as plain fields on the tracker: lastLapTime, bestLapTime, finished and finishTime are public so other code can read them later, and the start timestamps stay private. SetRaceStarted records Time.time as the race start and as the start of the current lap. Time.time comes from UnityEngine, which the file already uses.

The first lap needs a decision. Cars begin behind the start line, with numLaps at 0 and lastCheckpoint at checkpointBeforeFirst. The first forward crossing raises numLaps to 1 and opens lap 1 without ending any lap. I therefore time lap 1 from the start signal, which includes the short run up to the line. The crossing that takes numLaps from 0 to 1 records nothing. From 2 upward, each forward crossing closes a lap: lastLapTime is now minus lapStartTime, bestLapTime keeps the smaller value (0 counts as "none yet"), and the next lap starts now. When numLaps goes above totalLaps, the same crossing marks the car finished and stores finishTime as now minus the race start. After that, timing stops.

Reversing is the awkward case. If a car backs over the line, numLaps drops again. When it drives forward it crosses once more, and without care that would record a lap of a few seconds measured from the false start. Before each forward crossing moves lapStartTime, I keep the old value. A backward crossing puts it back, so the re-crossing times the lap from when it really began. This undoes only one step. Backing over the line twice would mean reversing a whole lap, and I accept that limit. The last and best times from the first crossing stay, because the car did reach the line in that time, and the re-crossing can only overwrite lastLapTime or match the best. Once finished is set, a backward crossing no longer touches the timer, so the finish time cannot be undone.

All of this is guarded by raceStarted. That keeps the grid crossing, or any movement before the start, from producing times measured from zero. The lap counting itself is unchanged: numLaps moves exactly as before, so Update's RaceDistance call, the missile check in Checkpoint and CarPhys's distance comparison all see the same values as today.

The timing work goes in a small private method called from the forward branch, after numLaps++. The comparisons can then use the new lap number directly: below 2 means no lap ended, above totalLaps means finished. I keep the branch structure of SetLastCheckpoint as it is. The method comment has to mention that the start-line crossings now drive lap timing, and the class summary needs the same addition.

For the display, OnGUI still prints the same first two lines. Below them it adds either the running race time and current lap time, or "Finished" with the finish time. Once a lap has been completed, it also shows the last and best times. The label rect grows from 0.2 to 0.4 of the screen height so the extra lines fit in displayText's style. A small static helper formats seconds as minutes:seconds with hundredths.

Here is an example with totalLaps 3 and the race started at Time.time 10. Today a crossing at 12 makes the display read "Lap 1 / 3", and crossings at 70, 125 and 185 leave it at "Lap 3 / 3" with no times at all. With the new behaviour the crossing at 12 records nothing and lap 1 still runs from 10. At 70, lastLapTime and bestLapTime both become 60. At 125, last is 55 and best is 55. At 185, numLaps reaches 4: last is 60, best stays 55, finished is set and finishTime is 175, shown as "Finished  2:55.00". For reversing, suppose the car crosses at 70 so lapStartTime becomes 70 with the old value 10 kept. It backs over at 72, which restores 10, and crosses again at 75. That records a 65-second lap, not a 5-second one.

A test should pin down several things: no time is recorded for the 0→1 crossing, lap durations and the minimum for best are correct, the finish is flagged only when numLaps goes above totalLaps, the finish time survives a later backward crossing, and a back-and-forth over the line does not produce a short lap.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Race progress of an offline car: its last checkpoint and laps from the Checkpoint ring, the
-/// distance Connect ranks by, and the player's position and lap display.
+/// distance Connect ranks by, the lap and race times, and the player's position, lap and time
+/// display.
 /// </summary>
 public class PositionTracker : MonoBehaviour
 {
@@ -21,6 +22,15 @@
 
 	private bool raceStarted;
 
+	// Lap times in seconds, 0 until there is one; the race is timed from SetRaceStarted.
+	public float lastLapTime;
+	public float bestLapTime;
+	public bool finished;
+	public float finishTime;
+	private float raceStartTime;
+	private float lapStartTime;
+	private float previousLapStartTime;
+
 	void Start()
 	{
 		// Cars start behind the start line, past the checkpoint before it.
@@ -35,20 +45,50 @@
 	}
 
 	// Only the next checkpoint forward, or the last one backward, counts; the start line counts
-	// a lap up forward and down backward.
+	// a lap up forward and down backward, and drives the lap timing.
 	public void SetLastCheckpoint(Checkpoint checkpoint, bool forward)
 	{
 		if (forward && checkpoint == lastCheckpoint.nextCheckpoint)
 		{
 			lastCheckpoint = checkpoint;
 			if (checkpoint.startLine)
+			{
 				numLaps++;
+				StartLineCrossed();
+			}
 		}
 		else if (!forward && checkpoint == lastCheckpoint)
 		{
 			lastCheckpoint = checkpoint.lastCheckpoint;
 			if (checkpoint.startLine)
+			{
 				numLaps--;
+				// Backing over the line takes back the lap just begun, so it is timed again
+				// from where it really began.
+				if (raceStarted && !finished)
+					lapStartTime = previousLapStartTime;
+			}
+		}
+	}
+
+	// Called once numLaps has gone up at the start line.
+	void StartLineCrossed()
+	{
+		if (!raceStarted || finished)
+			return;
+		previousLapStartTime = lapStartTime;
+		// Crossing onto the first lap ends no lap; the first lap is timed from the start.
+		if (numLaps < 2)
+			return;
+		float now = Time.time;
+		lastLapTime = now - lapStartTime;
+		if (bestLapTime == 0f || lastLapTime < bestLapTime)
+			bestLapTime = lastLapTime;
+		lapStartTime = now;
+		if (numLaps > totalLaps)
+		{
+			finished = true;
+			finishTime = now - raceStartTime;
 		}
 	}
 
@@ -56,6 +96,9 @@
 	void SetRaceStarted()
 	{
 		raceStarted = true;
+		raceStartTime = Time.time;
+		lapStartTime = raceStartTime;
+		previousLapStartTime = raceStartTime;
 	}
 
 	// Sent by CarPhys: after the delay, back on the last checkpoint facing the next, at rest.
@@ -71,7 +114,21 @@
 	{
 		if (!isPlayerCar || !raceStarted)
 			return;
-		GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.05f, Screen.width * 0.5f, Screen.height * 0.2f),
-			"Pos  " + currentPosition + " / " + numCars + "\nLap  " + Mathf.Clamp(numLaps, 1, totalLaps) + " / " + totalLaps, displayText);
+		string text = "Pos  " + currentPosition + " / " + numCars + "\nLap  " + Mathf.Clamp(numLaps, 1, totalLaps) + " / " + totalLaps;
+		if (finished)
+			text += "\nFinished  " + FormatTime(finishTime);
+		else
+			text += "\nTime  " + FormatTime(Time.time - raceStartTime) + "\nLap time  " + FormatTime(Time.time - lapStartTime);
+		if (lastLapTime > 0f)
+			text += "\nLast  " + FormatTime(lastLapTime) + "\nBest  " + FormatTime(bestLapTime);
+		GUI.Label(new Rect(Screen.width * 0.05f, Screen.height * 0.05f, Screen.width * 0.5f, Screen.height * 0.4f),
+			text, displayText);
+	}
+
+	// Minutes:seconds with hundredths.
+	static string FormatTime(float seconds)
+	{
+		int minutes = (int)(seconds / 60f);
+		return minutes + ":" + (seconds - minutes * 60f).ToString("00.00");
 	}
 }
